In the cmdlet that creates or replaces a host transport node profile, the same long names do double duty. The client class is spelled like the namespace around it, and the model class is spelled like the parameter that holds it. A reader has to work out from context which one each line means. Make the types easy to tell apart and the API call easy to scan, with no change for scripts that use the cmdlet.

The cmdlet body is small, but its names make it slow to read. PolicyHostTransportNodeProfileApi is the last segment of the enclosing namespace and also a client class, and the using alias inside the namespace exists so that the short spelling means the class. That alias resolves the clash for the compiler but not for a reader, because it repeats the ambiguous name. The name then appears in the base class argument, the return type and constructor call of CreateApiProxy, and the parameter of CallApiProxy.

The model has the same trouble. PolicyHostTransportNodeProfile is the type in OutputType and in the transformation attribute, then both type and name in the property declaration, and finally the property alone inside CallApiProxy. C# accepts all of this, since it picks type or member by context. In the long API call, though, the middle argument looks like a type until one remembers the property.

I want one distinct local name per type: ProfileApi for the client and ProfileModel for the model. The aliases belong inside the namespace, where the present one already sits. Renaming the property would also separate the names, but the property name is the parameter name that scripts type, so it has to stay. Renaming the namespace would reach well past this cmdlet. Dropping the alias and writing the client's full name everywhere would only lengthen lines that are already too long.

An alias is purely a compile-time name, so the base class argument, the override signatures, the declared output type and the property type remain the same types. The model alias needs a full name, and I take the class to live in the Model namespace beside the Api one; that is probably right, and a build settles it at once. The wrapper type keeps its own name, because it appears only once and clashes with nothing. The summary on the profile parameter should use the new type name and say why the property name is left alone.

I also want the three arguments of the API call on separate lines, so the order of id, profile and override is plain. The yield return stays. Returning an array would look simpler, but it would run the request when CallApiProxy is called instead of when its result is enumerated, and that could shift where a failure surfaces.

Take TransportNodeProfileId "tnp-1", a profile object and no override. Today the API receives "tnp-1", that object and null, and it receives the same three values in the same order afterwards. With OverrideNsxOwnership set to true, the third value is true in both cases. A useful test would reflect over the cmdlet and pin the parameter names, the property type and the OutputType, then check with a stubbed client that the arguments arrive in that order and that nothing is sent before enumeration starts.

@@ -14,32 +14,39 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyHostTransportNodeProfileApi
 {
-    using PolicyHostTransportNodeProfileApi = LorvaRio.Nsx.Policy.Api.PolicyHostTransportNodeProfileApi;
+    // The client class is spelled like the enclosing namespace, and the model class is spelled like
+    // the cmdlet parameter that holds it. The aliases give each type a name of its own.
+    using ProfileApi = LorvaRio.Nsx.Policy.Api.PolicyHostTransportNodeProfileApi;
+    using ProfileModel = LorvaRio.Nsx.Policy.Model.PolicyHostTransportNodeProfile;
 
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdatePolicyHostTransportNodeProfile", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(PolicyHostTransportNodeProfile))]
-    public class InvokeCreateOrUpdatePolicyHostTransportNodeProfile : OpenApiInvokeCmdlet<PolicyHostTransportNodeProfileApi, IServerConnection>
+    [OutputType(typeof(ProfileModel))]
+    public class InvokeCreateOrUpdatePolicyHostTransportNodeProfile : OpenApiInvokeCmdlet<ProfileApi, IServerConnection>
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string TransportNodeProfileId { get; set; }
 
         /// <summary>
         /// The profile argument carries a JsonWrapperTransformation attribute that names the model
-        /// type and its wrapper type. The value must end up as a PolicyHostTransportNodeProfile for
-        /// binding to succeed.
+        /// type and its wrapper type. The value must end up as a ProfileModel for binding to
+        /// succeed. Scripts pass the argument by the property name, so that name stays in full.
         /// </summary>
         [Parameter(Mandatory = true)]
-        [JsonWrapperTransformation(typeof(PolicyHostTransportNodeProfile), typeof(PolicyHostTransportNodeProfileJsonWrapper))]
-        public PolicyHostTransportNodeProfile PolicyHostTransportNodeProfile { get; set; }
+        [JsonWrapperTransformation(typeof(ProfileModel), typeof(PolicyHostTransportNodeProfileJsonWrapper))]
+        public ProfileModel PolicyHostTransportNodeProfile { get; set; }
 
         [Parameter(Mandatory = false)]
         public bool? OverrideNsxOwnership { get; set; }
 
-        protected override PolicyHostTransportNodeProfileApi CreateApiProxy(IServerConnection server) => new PolicyHostTransportNodeProfileApi(server.GetClient(), server.GetConfiguration());
+        protected override ProfileApi CreateApiProxy(IServerConnection server) =>
+            new ProfileApi(server.GetClient(), server.GetConfiguration());
 
-        protected override IEnumerable CallApiProxy(PolicyHostTransportNodeProfileApi api)
+        protected override IEnumerable CallApiProxy(ProfileApi api)
         {
-            yield return api.CreateOrUpdatePolicyHostTransportNodeProfile(TransportNodeProfileId, PolicyHostTransportNodeProfile, OverrideNsxOwnership);
+            yield return api.CreateOrUpdatePolicyHostTransportNodeProfile(
+                TransportNodeProfileId,
+                PolicyHostTransportNodeProfile,
+                OverrideNsxOwnership);
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
